Code that uses the shift controller can only register a ready-made shift. The controller already knows how to build one from a utilization, hours per shift and shifts per week, but outside code cannot reach that. Let callers register a shift directly from those weekly figures and get its status back. Impossible figures, including negative hours or shift counts, must be refused before anything is registered.

CreateEasyShiftSchedule turns a utilization, a shift length and a number of shifts per week into a Shift, after checking that the week can hold them. It is private, so nothing outside the class can use it. The simulator exposes its controller as the public field ShiftProcess, so model code can get hold of the controller, but to register a simple weekly pattern it has to construct the Shift itself and bypasses the 168-hour check on the way.

The smallest useful step is an AddShift overload that takes the three figures plus the callback and owner ID, builds the shift through the helper and passes it to the existing AddShift. Making the helper public would also open it up, but callers would then need two calls for one intention, and a schedule builder is not really something a controller should offer by itself. Delegating also means that listing and waking the process stay in one place, so a shift built from figures is treated exactly like one handed in. The five-argument form cannot be confused with the three-argument one, so existing calls still bind as they do now.

Once outside figures can arrive, the helper's check needs to be stricter. It looks only at the product, and two negative numbers multiply to a positive one. With -8 hours and -5 shifts, totalshiftTime is 40, neither comparison is true, and a Shift is constructed from nonsense. Minus 8 hours with 0 shifts slips through as well, because the total is zero. Testing hoursPerShift and shiftPerWeek for being negative catches both cases. It also makes the separate test for a negative total redundant, since a product can only drop below zero when one factor is negative. The upper limit stays as it is: 12 hours times 14 shifts gives 168 and is accepted, while 12 times 15 gives 180 and throws.

The message has to change along with the condition. Telling someone who passed -8 and -5 that the total must be between 0 and 168 would mislead them, because their total is 40. I keep the existing sentence and extend it to say that neither figure may be negative. The exception type stays plain Exception. Zero hours or zero shifts remain allowed, as the present range permits; whether Shift does something sensible with an empty week still has to be checked, and I don't want to narrow that range on a guess.

Order matters in the overload: the shift is built before the existing AddShift is called, so refused figures leave the controller untouched. Tests should pin down that 8 hours times 5 shifts returns a status, that 168 hours is accepted and 180 is not, and that -8 with -5, as well as -8 with 0, throws without registering anything. One more should confirm that two calls with equal figures give two separate shifts, because each call constructs its own.

@@ -61,6 +61,27 @@
             return ssNew;
         }
         /// <summary>
+        /// Builds a shift from simple weekly figures and adds it to the list of shifts
+        /// </summary>
+        /// <remarks>
+        /// Every call creates a shift of its own, even when the figures are the same.
+        /// </remarks>
+        /// <param name="utilization">The utilization of the shift.</param>
+        /// <param name="hoursPerShift">The length of one shift in hours; must not be negative.</param>
+        /// <param name="shiftPerWeek">The number of shifts per week; must not be negative.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="ownerID">The owner ID.</param>
+        /// <returns>The status object of the newly added shift</returns>
+        /// <exception cref="Exception">The figures are negative or do not fit in a week.</exception>
+        public ShiftStatus AddShift(int utilization, double hoursPerShift, int shiftPerWeek,
+            ShiftCallbackDelegate callback, Guid ownerID)
+        {
+            // Build the shift first, so that impossible figures throw before anything is listed.
+            Shift shEasy = CreateEasyShiftSchedule(utilization, hoursPerShift, shiftPerWeek);
+
+            return AddShift(shEasy, callback, ownerID);
+        }
+        /// <summary>
         /// Executes the body of code when a process becomes active
         /// </summary>
         public override void Body()
@@ -234,9 +255,11 @@
             double totalshiftTime = hoursPerShift * shiftPerWeek;
             // A week has 168 hours, so the total across all shifts must fit in 0 to 168; 12 hours
             // x 14 shifts = 168 passes, 12 x 15 = 180 throws.
-            if ((totalshiftTime > 168) || (totalshiftTime < 0))
-            {
-                throw new Exception("Total shift time must be between 0 and 168!");
+            // The total cannot reveal two negative figures (-8 hours x -5 shifts = 40), so each
+            // figure is checked by itself; that also rules out a negative total.
+            if ((totalshiftTime > 168) || (hoursPerShift < 0) || (shiftPerWeek < 0))
+            {
+                throw new Exception("Total shift time must be between 0 and 168! Hours per shift and shifts per week must not be negative!");
             }
             return new Shift(utilization, hoursPerShift, shiftPerWeek);
         }
